The SQL Server connection factory can only ever talk to the one server written into its connection strings, and only under the database names written there. A site with its own server, or a test bench using a copy of a database under another name, has to change the source and rebuild. Whoever creates the factory should be able to say which server to use and, where needed, which database name a given provider has on it. Bad choices should be rejected when the factory is created. Creating it with no arguments must keep giving today's connections.

GetConnection turns a provider name into a SqlConnection by looking the name up in the connectionString dictionary and handing the stored text straight to the constructor. That text fixes both the data source and the initial catalog. Nothing on the way from the provider name to the connection lets a caller influence either one, so where the software connects is decided at compile time. A second installation with its own server means a different build, which is a poor fit for something that is really a deployment choice.

The factory object is the natural place to hold that choice. The main form creates it with no arguments and stores it as the application's default factory, so one instance probably serves most of the program. If the server is given at construction, GetConnection keeps its signature and device code goes on asking for a provider by name. Adding a server argument to GetConnection instead would push the decision onto every caller, and probably onto the interface as well.

I considered letting callers pass in whole connection strings. That would be more flexible, but each site would then have to restate every setting for every provider just to alter one name. Replacing only the server and, optionally, the catalog keeps the dictionary as the single source for everything else. SqlConnectionStringBuilder is the right tool for it: it belongs to the SqlClient namespace the class already uses, it parses the quoted values in the stored text, and it quotes replacements when they need it. Plain string replacement would depend on the exact spelling of the stored values and would go wrong on a name containing a quote or semicolon.

Take the provider "Common". Today it always yields a connection whose catalog is CommonServiceRepair on the written data source. With a factory constructed with "(local)", the same call yields a connection whose data source is (local) and whose catalog is still CommonServiceRepair. If the factory also receives the pair "Common" and "CommonTest", the catalog becomes CommonTest. With the parameterless constructor the server field stays null, and the helper returns the stored text as it stands without passing it through the builder, so existing callers get the very same string.

The blank-provider rule needs some care. GetConnection replaces a blank name with "Common" before the lookup, and the new helper is called after that point, so a blank provider picks up whatever database name was chosen for "Common". The check for unknown providers also stays ahead of the helper, which means the helper can index the dictionary directly. Database names are matched by provider, not by catalog, so two providers that share a database each need their own entry. I state that in the constructor's comment, because silently moving a second provider along with the first would be more surprising.

Mistakes should surface early. A blank server is refused with an ArgumentException, since it cannot be a meaningful choice when the parameterless constructor already covers the defaults. A blank database name is refused in the same way, because an empty catalog would let the server pick the login's default database and the device would end up reading the wrong tables. A database name given for a provider the dictionary does not hold raises DatabaseNotFoundException, the same exception GetConnection uses for an unknown provider. Without that check, a misspelt key would simply be ignored and the old database used.

The constructor copies the supplied names into its own dictionary. A caller who later alters the collection it passed in therefore cannot redirect connections halfway through a session. Two comments also need attention: the one above the dictionary should say that the written server and database names are defaults, and the one above GetConnection should no longer suggest that the stored string is always used unaltered.

Tests need no live server, because a closed SqlConnection already exposes DataSource and Database. They should pin the defaults from the parameterless constructor, a replaced server with the catalog kept, a replaced catalog for one provider with another left alone, a blank provider following "Common", and the three rejections. For the replaced cases they should compare those properties and not the raw text, since the builder may write quoting differently.

@@ -19,7 +19,9 @@
 		// exist. If it already exists this database is accessed. All
 		// devices should use this base command / database connection,
 		// especially those sensitive to packet losses or ones that are
-		// mostly data tables
+		// mostly data tables. The server and database names written here
+		// are the defaults, others can be given when the factory is
+		// constructed
 		private Dictionary<string, string> connectionString = new Dictionary<string, string>()
 		{
 			{ "Common"		, "Data Source='dbserver.example';Initial Catalog='CommonServiceRepair';User ID='Temp';Password='';" },
@@ -29,8 +31,39 @@
 			{ "GasPro"      , "Data Source='dbserver.example';Initial Catalog='HarmonyData';User ID='Temp';Password='';" }
 		};
 
+		// server and database names given at construction, these stand in
+		// for the ones written in the strings above
+		private readonly string server;
+		private readonly Dictionary<string, string> databases = new Dictionary<string, string>();
+
+		// uses the servers and databases as written above
+		public SqlServerConnectionFactory() { }
+
+		// uses the given server, and optionally another database name for
+		// any provider (keyed by provider name). Providers that share a
+		// database each need their own entry
+		public SqlServerConnectionFactory(string server, IDictionary<string, string> databases = null)
+		{
+			if (String.IsNullOrWhiteSpace(server))
+				throw new ArgumentException("A server name is required.", nameof(server));
+
+			this.server = server;
+			if (databases == null)
+				return;
+
+			foreach (KeyValuePair<string, string> database in databases)
+			{
+				if (!this.connectionString.ContainsKey(database.Key))
+					throw new DatabaseNotFoundException();
+				if (String.IsNullOrWhiteSpace(database.Value))
+					throw new ArgumentException("A database name is required for " + database.Key + ".", nameof(databases));
+				this.databases[database.Key] = database.Value;
+			}
+		}
+
 		// provides an instance of the generic sqlclient DbConnection type
-		// uses the connection string stored under the provider name
+		// uses the connection string stored under the provider name, with
+		// any server and database names given at construction
 		public DbConnection GetConnection(String provider)
 		{
 			// here we allow the setting of a blank provider string, common
@@ -46,7 +79,7 @@
 				throw new DatabaseNotFoundException();
 
 			// return the instance of the connection
-			return new SqlConnection(this.connectionString[provider]);
+			return new SqlConnection(this.GetConnectionString(provider));
 		}
 
 		public DataTable GetDataTable(DbCommand command)
@@ -68,5 +101,22 @@
 		// indicates whether this is a server connection or not, sql server
 		// is a service therefore we set this to true
 		public bool IsServer => true;
+
+		// puts the names given at construction into the stored string, the
+		// other settings in the string are carried over
+		private string GetConnectionString(string provider)
+		{
+			string stored = this.connectionString[provider];
+			if (this.server == null)
+				return stored;
+
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(stored);
+			builder.DataSource = this.server;
+
+			string database;
+			if (this.databases.TryGetValue(provider, out database))
+				builder.InitialCatalog = database;
+			return builder.ConnectionString;
+		}
 	}
 }
